The key handling in the Rodzina browse repeats itself. Seven actions (locate, locate next, delete, switch to modify, switch to query, sort, view by key) each spell out the same two steps to get the view refreshed, and the sort action lists its 29 columns one call at a time. Any change to how a refresh is requested has to be made seven times, and one missed column index would be hard to spot. Please remove this repetition so each action shows only what is particular to it. Behaviour must stay exactly the same, including which columns are offered and their order.

Seven key actions end the same way today. Locate, locate next, delete, modify, query, sort and view by key each put EventDefs.EventViewRefresh into the keyboard buffer and then call Runtime.ProcessKeys so that the buffer is handled at once. The two statements only make sense as a pair: the first asks for the refresh, the second makes it happen now. Nothing in the code names that pair, so a reader has to recognise it again in every branch.

The sort action has a second kind of repetition. After resetting the sort columns it calls AddSortColumn 29 times, with sqlStruct[0] through sqlStruct[28], and nothing varies but the index. The comment above already states the rule in one sentence: columns 0 to 28 are offered, and GetStructure must return at least 29. The calls are a long way of writing that sentence, and a skipped or doubled index among them would be easy to overlook.

For the refresh I want one private method that holds the two statements in their present order, with each of the seven actions calling it. I name it QueueViewRefresh because queuing the event is what it does first, and its comment says that the buffer is then processed at once. It stays private because only this form's key handling needs it. The calling program creates this form through Provide and uses Run, CloseForm and Terminate, and none of those changes its signature.

I considered folding more into the method. Modify, query, sort and view by key all call BindControls just before the pair, so a method that also binds would shorten those four a little further. But locate, locate next and delete do not bind there, and giving them an extra bind would be a change in behaviour, however harmless it might look. Offering two variants or a boolean parameter would cost more than the one line it saves. The common part is exactly the two statements, so that is where I draw the line.

Setting key to null is also common to these branches, but it has to stay where it is. It is a local variable of the method handling the key, and in locate, locate next and delete it is cleared whether or not the inner condition holds. A locate that finds nothing still consumes the key without asking for a refresh. The call therefore goes inside the existing conditions, and the assignment stays outside them.

For the sort columns a plain counting loop from 0 while the index is below 29 says the same thing as the list. I keep the literal bound rather than looping to sqlStruct.Count, which is the tempting alternative. With Count, a structure of 30 columns would suddenly offer a thirtieth sort choice, and one of 28 would pass silently where today it fails. The comment above speaks of exactly 0 to 28 and of a minimum of 29, and it remains correct with the fixed bound.

Some values make this concrete. If GetStructure returns 29 columns, the present calls add indexes 0, 1, 2 and so on to 28, and the loop adds the same indexes in the same order before SortByCols runs. If it returns 30, the column at index 29 is left out in both forms. If it returns only 28, both add indexes 0 to 27 and then throw ArgumentOutOfRangeException when reading index 28, because the list indexer is what fails in either case. Using GetRange would instead fail before adding anything, which is another reason for the simple loop.

The same check works for an action. When delete is pressed in update mode and the question is confirmed, the present code calls tableRodzina.Delete, queues EventViewRefresh, runs Runtime.ProcessKeys and sets key to null. Afterwards the sequence is identical, with the middle two calls made from inside the new method. When the question is declined, neither version deletes or queues anything, and key still becomes null.

One thing to watch is reentry. Runtime.ProcessKeys probably leads back into this form's own key handling while the outer call is still in progress. An extra method between the two adds a stack frame but no state, and no flag is set or cleared at a different moment, so the nesting works as it does now. The explanation beside the locate branch, that a refresh is queued and processed at once, also still holds and can stay as written.

Tests should pin down two things. For each of the seven events, the refresh should be queued exactly once and processed after the action's own work, and not at all when a search reports no match or the delete is declined. For sorting, the columns handed over should be those at indexes 0 to 28 in ascending order, with a structure of 30 columns showing that the last one is not offered. No other comments need to change, since the ones beside these branches describe behaviour that is preserved.

@@ -594,15 +594,13 @@
 					// After a successful search, a refresh is queued and processed at once so the
 					// grid shows the located row.
 					if (executionControl.SearchRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
 					if (executionControl.SearchNextRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 					key = null;
 				}
@@ -610,8 +608,7 @@
 					// Deletion happens only in update mode and only after the user confirms.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableRodzina.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						QueueViewRefresh();
 					}
 					key = null;
 				}
@@ -645,15 +642,13 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
 					executionControl.SwitchToUpdate();
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
 					executionControl.SwitchToSelect();
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
@@ -661,46 +656,18 @@
 					// GetStructure must return at least 29 columns.
 					List<SqlColumn> sqlStruct = tableRodzina.GetStructure();
 					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(sqlStruct[0]);
-					executionControl.AddSortColumn(sqlStruct[1]);
-					executionControl.AddSortColumn(sqlStruct[2]);
-					executionControl.AddSortColumn(sqlStruct[3]);
-					executionControl.AddSortColumn(sqlStruct[4]);
-					executionControl.AddSortColumn(sqlStruct[5]);
-					executionControl.AddSortColumn(sqlStruct[6]);
-					executionControl.AddSortColumn(sqlStruct[7]);
-					executionControl.AddSortColumn(sqlStruct[8]);
-					executionControl.AddSortColumn(sqlStruct[9]);
-					executionControl.AddSortColumn(sqlStruct[10]);
-					executionControl.AddSortColumn(sqlStruct[11]);
-					executionControl.AddSortColumn(sqlStruct[12]);
-					executionControl.AddSortColumn(sqlStruct[13]);
-					executionControl.AddSortColumn(sqlStruct[14]);
-					executionControl.AddSortColumn(sqlStruct[15]);
-					executionControl.AddSortColumn(sqlStruct[16]);
-					executionControl.AddSortColumn(sqlStruct[17]);
-					executionControl.AddSortColumn(sqlStruct[18]);
-					executionControl.AddSortColumn(sqlStruct[19]);
-					executionControl.AddSortColumn(sqlStruct[20]);
-					executionControl.AddSortColumn(sqlStruct[21]);
-					executionControl.AddSortColumn(sqlStruct[22]);
-					executionControl.AddSortColumn(sqlStruct[23]);
-					executionControl.AddSortColumn(sqlStruct[24]);
-					executionControl.AddSortColumn(sqlStruct[25]);
-					executionControl.AddSortColumn(sqlStruct[26]);
-					executionControl.AddSortColumn(sqlStruct[27]);
-					executionControl.AddSortColumn(sqlStruct[28]);
+					for (int i = 0; i < 29; i++) {
+						executionControl.AddSortColumn(sqlStruct[i]);
+					}
 					executionControl.SortByCols(tableRodzina);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
 					executionControl.SortByIndex(tableRodzina);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					QueueViewRefresh();
 					key = null;
 				}
 				key = GlobalEventHandler.HandleGlobalEvents(key);
@@ -714,6 +681,16 @@
 			// One key per call: the recursion drains the buffer.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+
+		/// <summary>
+		/// Puts a view refresh in the key buffer and has the buffer processed at once. Shared by the
+		/// key actions that change which rows are shown, their order or the mode.
+		/// </summary>
+		private void QueueViewRefresh()
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
 		}
 
 		/// <summary>
